A level's locked and complete state changes raise events on the level config, but changes to its string variables raise nothing. Anything that shows a variable, such as a star count on a level button, has to poll the level or be refreshed by hand after a script stores a new value. The level should announce, with the level and the affected key, when a variable is added, changed or removed, and when the whole variable set is replaced. Rewriting a variable with the value it already holds should not announce anything.

Today every mutation path for variables does the same two things: it updates `_variables` and calls `LevelManager.LevelProgress.AddLevel(this)` so the level ends up in the save data. `AddVariable` inserts or overwrites, `RemoveVariable` reports only when `_variables.Remove(key)` succeeds, and the `Variables` setter swaps in a whole dictionary. None of them tells anyone else that something changed. That is different from `Lock` and `IsComplete`, which call `LevelManager.Config.OnLevelUnlock` and `OnLevelComplete`. A UI component that reads a variable, as the star display does with `level.Variables[StarsKey]`, is left with stale data until something redraws it.

I want the notification on the level itself, as a C# event carrying the level and the key. The obvious alternative is to mirror the lock and complete pattern and route through `LevelManager.Config`. That would need a new member on the config class, which is outside this file. It would also push every variable change of every level through one global hook, even though a button only cares about its own level. A per-level event lets the button subscribe to just the level it shows. Passing the level as well as the key keeps one handler usable across several levels.

The event must not take part in serialization. The class is `[Serializable]`, and the config data is probably serialized by Unity. Unity ignores delegate fields, but a binary or other formatter would not. So I mark the backing field with `[field: NonSerialized]`, using the `System` import the file already has. This means subscriptions never survive a reload, which is correct, since subscribers are scene objects.

The key argument needs one special case. For `AddVariable` and `RemoveVariable` it is the affected key. The `Variables` setter replaces the whole dictionary, so no single key describes the change, and there I pass null to mean that anything may have changed. I keep the setter's current behaviour of storing the given dictionary rather than a copy. I update its comment to say it also raises the event with a null key.

`AddVariable` should only raise the event when something actually changes. I read the old value with `TryGetValue` before writing. If the key did not exist, or the old value differs by ordinal string comparison, I raise the event; otherwise I stay quiet. The save reporting through `AddLevel` stays unconditional, as it is now, so progress behaviour does not move. For example, with an empty dictionary, `AddVariable("stars", "2")` raises the event with key "stars". A second `AddVariable("stars", "2")` reports to progress again but raises nothing. `AddVariable("stars", "3")` raises again. For `RemoveVariable("stars")`, the event fires inside the existing success branch, after `AddLevel` and before `return true`. A removal of a missing key still returns false and stays silent, so the method keeps its contract. I also extend its summary comment to cover the event.

Order matters a little. In every path the event is raised after the dictionary is updated and after `AddLevel`. A handler that reads `GetVariable` sees the new value, and the level is already recorded in progress if the handler throws. Raising goes through one small private helper. It copies the delegate to a local before the null check, so a handler that unsubscribes during the call cannot cause a null reference. This matches the file's pre-`?.` style.

Save loading is unaffected. `LevelConfigData` writes `_lock` and `_isComplete` directly and probably fills variables through one of these paths during load. At that point no UI has subscribed yet, so nothing unexpected fires, and no stored format changes. The public surface only grows by one event, so `Variables`, `GetVariable` and the existing callers compile and behave as before.

A test should pin down several things. Adding a new key raises once with that key. Overwriting with an identical value does not raise, while overwriting with a different value does. Removing an existing key raises with the key and returns true, and removing a missing key neither raises nor changes the false result. Assigning `Variables` raises with a null key. Inside a handler, `GetVariable` already returns the new value.

@@ -38,6 +38,13 @@
         internal bool _isComplete;
 
         private Dictionary<string, string> _variables;
+
+        /// <summary>
+        /// Raised after a variable is added, changed or removed. The key is the affected
+        /// variable, or null when the whole dictionary is replaced through Variables.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Level, string> VariableChanged;
 
         public Level()
         {
@@ -114,35 +121,54 @@
 
             set
             {
-                // Keeps the given dictionary itself rather than a copy.
+                // Keeps the given dictionary itself rather than a copy, and raises
+                // VariableChanged with a null key since any variable may have changed.
                 _variables = value;
 
                 LevelManager.LevelProgress.AddLevel(this);
+
+                OnVariableChanged(null);
             }
         }
 
         public void AddVariable(string key, string value)
         {
-            if (!_variables.ContainsKey(key))
+            string oldValue;
+            bool existed = _variables.TryGetValue(key, out oldValue);
+
+            if (!existed)
                 _variables.Add(key, value);
             else
                 _variables[key] = value;
 
             LevelManager.LevelProgress.AddLevel(this);
+
+            // only notify when the stored value really changed
+            if (!existed || oldValue != value)
+                OnVariableChanged(key);
         }
 
         /// <summary>
-        /// Reports the level to progress only when a key was actually removed.
+        /// Reports the level to progress and raises VariableChanged only when a key was
+        /// actually removed.
         /// </summary>
         public bool RemoveVariable(string key)
         {
             if (_variables.Remove(key))
             {
                 LevelManager.LevelProgress.AddLevel(this);
+                OnVariableChanged(key);
                 return true;
             }
 
             return false;
+        }
+
+        private void OnVariableChanged(string key)
+        {
+            var handler = VariableChanged;
+            if (handler != null)
+                handler(this, key);
         }
 
         public string GetVariable(string key)
